The voltage part of the device diagnostics summary records how low the input supply and the TCU battery have dropped, and when, but has no place for how high they have risen. An overvoltage is therefore lost, or flattened into the input average. A summary should be able to carry the highest voltage and its time for both supplies, each optional and left out of the stored document when unset. Existing summaries must still load and existing readings keep their names. In JSON the new readings should behave like any other unset member.

The two voltage blocks are built around the low end. TcuBatteryBlock has a single member, Mins, whose Voltage is a MinValueWithUtc, so all it can say about the battery is the lowest reading and the moment it happened. InputVoltageBlock has the same kind of Mins plus Averages, where Voltage is a plain nullable double. Neither offers a member for the highest reading, so whatever computes the summary has nowhere to put one.

That matters because low and high voltage point at different faults. A low minimum suggests a weak battery, a bad cable or a heavy load; a high maximum suggests a charging or regulation problem. Today only the first kind can be read from the summary. An average is no substitute, since a short spike barely moves it, and the battery block does not even have an average.

Take three input readings of 12.1, 12.6 and 16.4 volts. With the present members the summary can hold 12.1 with its time under Mins.Voltage and 13.7 under Averages.Voltage. Both look healthy for a 12 volt supply, and the 16.4 is gone. With the new members the same summary also holds 16.4 and the time of that reading under Maxes.Voltage, so the spike can be seen and placed in time. For a battery that moves between 3.6 and 4.4 volts, only 3.6 survives today; afterwards both ends do.

I follow the shape that is already there: a Maxes sub-object next to Mins in both blocks, each with a Voltage that holds a value and a UTC time. Anyone who knows the path to the minimum can guess the path to the maximum. A flat pair such as a maximum and its time directly on the block would be shorter, but it would break the grouping by kind of figure that these blocks use, and the two ends of the range would be reached in different ways.

For the leaf type I considered using MinValueWithUtc for both ends, since its two members are exactly what a maximum needs. The name would then be wrong at every use for a maximum, and the compiler would accept a minimum assigned to a maximum. Renaming it to something neutral would fix the name but break any code that constructs it by its current name. A separate MaxValueWithUtc with the same two members costs a few lines, avoids both problems and serializes to the same shape.

Absence needs the same care as elsewhere in these blocks. Every new member carries BsonIgnoreIfNull, so a summary without a maximum stores no element for it at any level, and a document written before this loads with Maxes as null. Value and UtcDateTime are separate nullables, so a maximum can exist without its time, just as a minimum can. The time also carries the Utc option, without which the driver's default would probably already read it back as UTC, but I want the declaration to be as explicit as its counterpart.

There are two effects outside the stored documents of today. In JSON, BsonIgnoreIfNull has no say, so unless the serializer settings drop nulls, an existing block gains a null Maxes key, exactly as an unset Mins gives one now. I leave that as it is, because a special rule for one member would be more surprising than a null. The other is rollout: once maxima are stored, a reader built before this change would probably reject the unknown element unless extra elements are ignored by a convention. That has to be checked before anything starts writing them.

Having the members does not fill them. The update code I know of sets each leaf by its own path when it has a value, for instance the time of the battery minimum, so it needs matching calls for the maxima in a follow-up. Until then the new members stay null and the current writes are unaffected. Whether a maximum covers one processed window or all time is also for that code to decide; these classes only hold the figure, as they do for the minimum.

The comments have to keep up. The one on the battery block speaks only of minimum voltages, the one on the input block lists a minimum and an average and says either may be missing, and the overview at the top names averages and minimums but no maximums. All three would be incomplete, so I reword them along with the members.

A test should round-trip a summary with both maxima set through BSON and check the values and that the times come back with Kind Utc. A second should serialize blocks with only Mins set and assert that no Maxes element appears, then read such a document back and find Maxes null. A third should store a maximum with a value but no time and confirm that only the value is written. It is also worth asserting that a minimum and a maximum with equal contents produce equal sub-documents, since that is what the comment promises.

@@ -1,6 +1,7 @@
 /*
  * Maps one device's diagnostic summary to a MongoDB document and to JSON. The summary is a fixed
- * tree of nested blocks, each grouping timestamps, percentages, averages or minimums for one area.
+ * tree of nested blocks, each grouping timestamps, percentages, averages, minimums or maximums for
+ * one area.
  * All ObjectId members go through ObjectIdConverter for JSON. On the BSON side, only Id, DeviceId
  * and Processing are always present. Every other member is left out of the document when null, so
  * a partially filled tree stores only the leaves that were set. All DateTime members carry
@@ -297,24 +298,38 @@
         }
 
         /// <summary>
-        /// TcuBatteryBlock reuses MinValueWithUtc, the same shape InputVoltageMins uses, so both
-        /// minimum voltages serialize identically.
+        /// TcuBatteryBlock keeps the lowest and the highest battery voltage, each with its time.
+        /// It reuses MinValueWithUtc and MaxValueWithUtc, the same shapes InputVoltageBlock uses,
+        /// so battery and input voltages serialize identically. Either may be missing.
         /// </summary>
         public sealed class TcuBatteryBlock
         {
             [BsonIgnoreIfNull]
             public TcuBatteryMins Mins { get; set; }
 
+            [BsonIgnoreIfNull]
+            public TcuBatteryMaxes Maxes { get; set; }
+
             public sealed class TcuBatteryMins
             {
                 [BsonIgnoreIfNull]
                 public MinValueWithUtc Voltage { get; set; }
             }
-        }
-
-        /// <summary>
-        /// InputVoltageBlock keeps a minimum with its time under Mins and a plain average under
-        /// Averages. Either may be missing.
+
+            /// <summary>
+            /// The highest battery voltage. This block has no average, so Mins and Maxes together
+            /// are its only record of the voltage range.
+            /// </summary>
+            public sealed class TcuBatteryMaxes
+            {
+                [BsonIgnoreIfNull]
+                public MaxValueWithUtc Voltage { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// InputVoltageBlock keeps a minimum under Mins and a maximum under Maxes, each with its
+        /// time, and a plain average under Averages. Any of them may be missing.
         /// </summary>
         public sealed class InputVoltageBlock
         {
@@ -322,12 +337,25 @@
             public InputVoltageMins Mins { get; set; }
 
             [BsonIgnoreIfNull]
+            public InputVoltageMaxes Maxes { get; set; }
+
+            [BsonIgnoreIfNull]
             public InputVoltageAverages Averages { get; set; }
 
             public sealed class InputVoltageMins
             {
                 [BsonIgnoreIfNull]
                 public MinValueWithUtc Voltage { get; set; }
+            }
+
+            /// <summary>
+            /// The highest input voltage. A short spike that the average smooths out can still be
+            /// seen here, together with the time it occurred.
+            /// </summary>
+            public sealed class InputVoltageMaxes
+            {
+                [BsonIgnoreIfNull]
+                public MaxValueWithUtc Voltage { get; set; }
             }
 
             public sealed class InputVoltageAverages
@@ -351,5 +379,21 @@
             [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
             public DateTime? UtcDateTime { get; set; }
         }
+
+        /// <summary>
+        /// MaxValueWithUtc is the counterpart of MinValueWithUtc for a highest reading. It is a
+        /// separate type so that a minimum cannot be assigned to a maximum by mistake, but it has
+        /// the same members and serializes to the same shape. Value and time are again omitted
+        /// independently when null.
+        /// </summary>
+        public sealed class MaxValueWithUtc
+        {
+            [BsonIgnoreIfNull]
+            public double? Value { get; set; }
+
+            [BsonIgnoreIfNull]
+            [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+            public DateTime? UtcDateTime { get; set; }
+        }
     }
 }
